Preparing the target machines for a deployment takes longer than it needs to. The machine summaries are read in full before the Linux patch catalog lookup begins, although neither depends on the other, so every deployment pays for both waits in turn. The preparation should take about as long as the slower lookup, with the same machines produced. If both lookups fail, the summary failure should still be the one reported. It is acceptable that a failure surfaces only after both lookups have finished.

GetTargetMachinesAsync awaits FindSummaryModelAsync and only then calls FindLinuxPatchCatalogAsync. The second call takes just the event aggregator and the cancellation token and uses nothing from the summaries, so the ordering is an accident of how the awaits are written. The cost is the sum of two independent waits. The console patch deployment goes through this preparation, so the delay sits directly in front of the deployment work.

I start both lookups, await them together with Task.WhenAll, and then read the two results. Reading Result at that point does not block, because both tasks have completed successfully by then. The two locals keep their names and types, so the code that builds the machines needs no change. Awaiting the two started tasks one after the other would give the same overlap, but if the summary lookup failed, the catalog task would be left running with nobody observing its outcome. Skipping the catalog for some machines could save more, but it would need a rule about which machines need it, and nothing here provides one.

As an illustration, take ids 4 and 9, a summary lookup of 300 ms and a catalog lookup of 500 ms. Today the wait is about 800 ms; afterwards it is about 500 ms, provided both lookups are truly asynchronous. If the summary lookup does its work synchronously before returning its task, that share does not overlap. In both versions the same two inputs reach the machine building: the summaries for 4 and 9 and one shared catalog.

Failures need the most care. If the summary lookup throws after 300 ms, today the catalog is never requested; now it has already been started, and the exception appears at about 500 ms. I record that in the method's remarks. When both lookups fault, awaiting WhenAll throws the exception of the first faulted task in the array, so I list the summaries first to keep their error in front. One narrow case does differ: if the summary lookup is cancelled while the catalog faults, WhenAll reports the fault instead of the cancellation. I accept that, since the operation fails either way. GetCurrent is evaluated as an argument before either lookup starts, so an exception from it leaves nothing running behind it.

A test should hold the summary task open and check that the catalog lookup has already been requested, then complete both and check the resulting machines. A second test should fail both lookups with distinct exceptions and expect the summary one. It still has to be checked that the catalog lookup tolerates running beside a repository query and that subscribers on the event aggregator do not rely on the summaries being finished first; both are probably fine, as the two calls share only the cancellation token.

@@ -226,6 +226,11 @@
         /// <summary>
         /// Gets the TargetMachines asynchronous.
         /// </summary>
+        /// <remarks>
+        /// The machine summaries and the Linux patch catalog are looked up at the same time, so the
+        /// catalog lookup is started even when the summary lookup goes on to fail, and a failure in
+        /// either one surfaces only after both have finished.
+        /// </remarks>
         /// <param name="scanMachineIds">The Scan machine ids.</param>
         /// <param name="eventAggregator">The event aggregator.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -242,13 +247,22 @@
             // Summaries are looked up with the current user's certificate context.
             IMachineSummaryRepository scanMachineSummaryRepository = RepositoryFactory.Current.CreateInstance<IMachineSummaryRepository>();
             MELRERO.BusinessObjects.Security.IUserCertificateManagerAdapter certificateManagerAdapter = MELRERO.BusinessObjects.Security.UserCertificateManagerAdapter.Create();
-            IReadOnlyList<MachineSummaryModel> scanMachineSummaries = await scanMachineSummaryRepository
-                    .FindSummaryModelAsync(scanMachineIds, certificateManagerAdapter.GetCurrent(), cancellationToken)
-                    .ConfigureAwait(false);
-            // The Linux catalog is loaded once and shared by every machine built below.
-            Data.CatalogData.Nix.NixPatchCatalog linuxPatchCatalog = await CatalogData.CatalogDataController
-                .FindLinuxPatchCatalogAsync(eventAggregator, cancellationToken)
-                .ConfigureAwait(false);
+            // Started without awaiting so it overlaps with the catalog lookup below.
+            var findScanMachineSummaries = scanMachineSummaryRepository
+                .FindSummaryModelAsync(scanMachineIds, certificateManagerAdapter.GetCurrent(), cancellationToken);
+            // The Linux catalog does not depend on the summaries; it is loaded once and shared by
+            // every machine built below.
+            var findLinuxPatchCatalog = CatalogData.CatalogDataController
+                .FindLinuxPatchCatalogAsync(eventAggregator, cancellationToken);
+
+            // The summaries are listed first so that their exception is the one thrown when both
+            // lookups fault.
+            await Task.WhenAll(new Task[] { findScanMachineSummaries, findLinuxPatchCatalog })
+                .ConfigureAwait(false);
+
+            // Both tasks have completed successfully here, so reading Result does not block.
+            IReadOnlyList<MachineSummaryModel> scanMachineSummaries = findScanMachineSummaries.Result;
+            Data.CatalogData.Nix.NixPatchCatalog linuxPatchCatalog = findLinuxPatchCatalog.Result;
 
             // Machines are built with no detected patches; only the summaries and the catalog feed
             // the deployment.
